A plugin numeric sensor with a feedback address writes to the KNX bus on every report, even when the figure repeats or moves by a trivial amount. A chatty plugin can therefore fill the bus with telegrams that tell nobody anything new. It should be possible to set, per device, how far the figure must move from the last one written before it is written again, and optionally how long the bus may go without a write before the next report is sent regardless. Devices without these settings must keep writing every report, and the displayed value must always follow the latest report.

HandleValueChanged does two things with a report. It updates Value.Figure and raises OnValueChanged when the figure differs from the stored one, and then, separately, it writes the figure to the feedback group address whenever FeedbackDatapoint is not null. The second step looks at nothing but the presence of the datapoint. The comment above it says so plainly: every report is sent, including repeats of the same figure.

That is a reasonable default, because a bus participant that missed a telegram catches up with the next one. It is a poor fit for a plugin that polls a source every second or reports a noisy measurement. KNX is a slow shared medium, and a telegram saying 21.6 right after one saying 21.5 competes with switching commands that people are waiting for. The device currently offers no way to say how much movement matters.

The smallest option would be to move the write inside the existing change check. I don't want that, for two reasons. It would alter what every installed device does, and some receivers probably rely on the repeats. It would also only remove exact repeats, while a noisy sensor that flips between 21.5 and 21.6 would still write every time. So I make the behaviour a setting on the device, with a default that reproduces what happens now.

The comparison needs its own reference point. Value.Figure is tempting because it is already there, but it follows every report, so comparing against it would measure only the step between neighbouring reports. A temperature that creeps up by 0.1 at a time would never reach a threshold of 0.5, and the bus would stay on a stale figure for hours. I therefore remember the last figure actually written, in lastFeedbackFigure, and measure the distance from that. It is nullable, and null means nothing has been written yet, so the first report always goes out.

Take a FeedbackMinimumChange of 0.5 and the reports 21.5, 21.6, 21.9, 22 and 22 again. Under the present lines the bus gets five writes: "21.5", "21.6", "21.9", "22" and "22". Under the new ones 21.5 goes out because nothing was written before, 21.6 and 21.9 are only 0.1 and 0.4 away from it and are withheld, 22 is 0.5 away and is written, and the repeated 22 is at distance zero and is withheld. That makes two writes. Value still passes through 21.6 and 21.9 and listeners are still notified of them, since that part of the method is untouched.

With the setting left at zero the same five reports give the same five writes. The test is phrased as a negated "distance is less than the threshold", and no distance is less than zero, so even an identical figure passes. A negative or NaN threshold behaves the same way, which means a bad setting falls back to the present behaviour instead of silencing the sensor. For that reason I see no need for a throwing setter, and plain auto-properties like Datapoints are enough.

The negated form also matters for the figure itself. If a plugin ever reports NaN, the distance is NaN and any ordinary comparison with it is false. Written as "distance is at least the threshold", the check would withhold the NaN, and, worse, once a NaN had been remembered it would withhold every normal figure after it. Negated, both cases go through, which matches what the method does with such a report today.

Binary rounding needs care at the threshold itself. Someone who enters 0.1 expects a step from 21.3 to 21.4 to count, yet in double arithmetic that difference comes out as roughly 0.099999999999998, which is below 0.1. A bare comparison would drop some such steps and accept others, depending on the digits. I scale the threshold down by a millionth, so steps that equal it on paper are accepted. I prefer a relative tolerance to an absolute one because any positive threshold, however small, then still filters exact repeats.

A threshold alone has a drawback: a steady sensor would never be heard again, and a receiver that restarts would wait indefinitely for a figure. FeedbackRepeatInterval answers that. When it is set and the last write is at least that old, the next report is written however little it moved. I tie this to incoming reports and add no timer. A timer would bring disposal and threading into a class that is otherwise driven by its callers, and it would keep repeating an old figure after the plugin had gone quiet, which hides the fault. The property's documentation states this limit.

For the elapsed time I use a Stopwatch in place of stored DateTime values. The host's clock may be corrected while the program runs, and a backwards jump would otherwise stretch the silence. This needs the System.Diagnostics import and nothing else. The figure and the stopwatch are updated only after SendCommand returns, so if the call throws, the figure does not count as written and the next report is judged against the previous one. Both are plain fields without a lock, in line with the unguarded update of Value in the same method, so reports for one device are presumably delivered one at a time.

The figure is converted with Convert.ToDouble for the distance only. Figure is probably a double already, but the conversion accepts the other numeric types as well, so the check does not hinge on it. The text sent to the bus is still built from numericSensorValue.Figure with the invariant culture, so the telegram content, the datapoint type and the write command are the same as before.

I keep the settings out of the constructor. DeviceFactory creates this device with a fixed list of eight arguments, and that call should go on working as it stands and produce a device that writes everything. Code that wants the filter sets the two properties on the device it receives. PluginNumericSensorDTO copies Value, Unit and NumericType, so clients of that DTO see no new fields. If the device object is itself serialized somewhere, the two properties would appear there, which still has to be checked.

Tests should pin the default first: two identical reports lead to two SendCommand calls. With a threshold of 0.5, the sequence above should give exactly two writes while Value ends at 22 and the intermediate figures still raise notifications. A slow drift in steps of 0.1 should eventually be written, which guards the choice of reference point, and a step from 21.3 to 21.4 with a threshold of 0.1 should be written too. For the interval, TimeSpan.Zero makes every report overdue and needs no waiting, while an hour combined with a large threshold shows that a repeat is withheld. A sensor without a feedback datapoint should send nothing under any setting.

@@ -2,6 +2,7 @@
 using TaldaLor.API.Model.DatapointTypes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using GALNOTO.MessageBus.Common.Interfaces;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Numeric sensor view model of the plugin device
     /// </summary>
+    /// <remarks>
+    /// Reported figures are written to the feedback group address. By default every report is
+    /// written; <see cref="FeedbackMinimumChange"/> and <see cref="FeedbackRepeatInterval"/> reduce
+    /// the bus load of sensors that report often.
+    /// </remarks>
     public class PluginNumericSensor : PluginDevice, INumericSensor, IKNXTelegramHandle
     {
         /// <summary>
@@ -25,6 +31,21 @@
         /// Feedback datapoint
         /// </summary>
         private DeviceDatapoint feedbackDatapoint;
+
+        /// <summary>
+        /// Share of the minimum change by which a difference may fall short because of binary rounding
+        /// </summary>
+        private const double ChangeTolerance = 1e-6;
+
+        /// <summary>
+        /// Time since the last feedback write
+        /// </summary>
+        private readonly Stopwatch sinceLastFeedback = new Stopwatch();
+
+        /// <summary>
+        /// Last figure written to the feedback group address, null if there was none yet
+        /// </summary>
+        private double? lastFeedbackFigure;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginNumericSensor"/> class.
@@ -69,7 +90,8 @@
         public ENumericSensorType NumericType { get; set; }
 
         /// <summary>
-        /// NumericSensor value
+        /// NumericSensor value. It always holds the latest reported figure, even if that figure
+        /// was not written to the feedback group address.
         /// </summary>
         public NumericSensorValue Value { get; }
 
@@ -84,6 +106,19 @@
         public List<DeviceDatapoint> Datapoints { get; set; }
 
         /// <summary>
+        /// Smallest difference from the last written figure that causes a new feedback write.
+        /// With zero, the default, every report is written.
+        /// </summary>
+        public double FeedbackMinimumChange { get; set; }
+
+        /// <summary>
+        /// Time after the last feedback write from which the next report is written even if it is
+        /// within <see cref="FeedbackMinimumChange"/>. Null, the default, means never. It is checked
+        /// only when a report arrives, so a silent plugin causes no writes.
+        /// </summary>
+        public TimeSpan? FeedbackRepeatInterval { get; set; }
+
+        /// <summary>
         /// Handles telegrams
         /// </summary>
         /// <param name="telegram">Telegram</param>
@@ -92,7 +127,8 @@
         }
 
         /// <summary>
-        /// Handling value changed
+        /// Handling value changed: updates the value and, if a write is due, sends the figure to
+        /// the feedback group address
         /// </summary>
         /// <param name="deviceValue">Device value</param>
         public override void HandleValueChanged(JToken deviceValue)
@@ -107,13 +143,18 @@
                 Value.Figure = numericSensorValue.Figure;
                 OnValueChanged(nameof(Value));
             }
-            // The bus write is outside the change check, so every report is sent, including
-            // repeats of the same figure.
-            if (FeedbackDatapoint != null)
+            // The bus write is outside the change check, because it depends on the last figure
+            // written and not on the last one reported. With the default settings every report is
+            // sent, including repeats of the same figure.
+            double reportedFigure = Convert.ToDouble(numericSensorValue.Figure);
+            if (FeedbackDatapoint != null && IsFeedbackDue(reportedFigure))
             {
                 // The invariant culture keeps the number format the same on every locale; for
                 // example, 21.5 is sent as "21.5", not "21,5".
                 telegramsSender.SendCommand(FeedbackDatapoint.GroupAddress, numericSensorValue.Figure.ToString(CultureInfo.InvariantCulture), FeedbackDatapoint.DatapointType.ID, KnxCommandType.Write);
+                // Remembered only after sending, so a failed write does not count as written.
+                lastFeedbackFigure = reportedFigure;
+                sinceLastFeedback.Restart();
             }
         }
 
@@ -121,5 +162,25 @@
         /// Plugin GroupType
         /// </summary>
         public override EDeviceGroupType DeviceGroupType { get; } = EDeviceGroupType.Others;
+
+        /// <summary>
+        /// Decides whether a reported figure has to be written to the feedback group address
+        /// </summary>
+        /// <param name="figure">Reported figure</param>
+        /// <returns>True if the figure has to be written</returns>
+        private bool IsFeedbackDue(double figure)
+        {
+            if (!lastFeedbackFigure.HasValue)
+            {
+                return true;
+            }
+            if (FeedbackRepeatInterval.HasValue && sinceLastFeedback.Elapsed >= FeedbackRepeatInterval.Value)
+            {
+                return true;
+            }
+            // The negated comparison lets every figure through at a minimum change of zero, and
+            // also NaN, for which any comparison is false.
+            return !(Math.Abs(figure - lastFeedbackFigure.Value) < FeedbackMinimumChange * (1 - ChangeTolerance));
+        }
     }
 }
